Leaving a stepper connection field without entering a usable value can overwrite the stored setting. An I2C address that cannot be read as a number may be saved as 0, or as whatever part was readable along the way. A pin field that is only visited can save 0 or a number typed in an earlier, canceled visit. Each case also turns live mode off and adds an undo step. Such visits should change nothing. All connection fields should also apply an accepted value in one common order; today the I2C fields announce live mode off before registering the undo step, the others afterwards.

Every connection field works through a local holder variable. Previews write the typed number into it, and when focus ends the handler compares it with the configuration and writes it if the two differ. That comparison is meant to make an untouched field harmless, but it only works if the holder already contains the stored value when nothing usable has been typed. Nothing guarantees that today.

The holders start at 0 when a field is bound, and the focus-start handlers only create a new command state. So unless a preview happens to run, the focus-end handler compares the configuration with a number that has nothing to do with it. Whether the input field sends a preview of its own accord on focus still has to be checked, but this cell should not depend on it.

The address field shows the fault without any such assumption. Its preview tries decimal, then base 16, and an empty catch swallows the failure. Suppose the stored address is 0x60, which is 96, and someone pastes "zz" straight after binding. Both parses fail, the holder stays at 0, and the focus-end test sees that 96 differs from 0. The address becomes 0, live mode goes off and an undo step is registered, all for text that was never an address.

Typing key by key gives a different wrong answer. With "1Fz", the preview of "1" gives 1, "1F" gives 31, and "1Fz" fails and leaves 31 behind. The present lines then store 31 although the final text is not a number. An unreadable final text should mean no change, whatever prefix happened to parse on the way there.

Canceled visits leave a similar trace. If the step pin is 7 and someone types 12 and cancels, the handler returns early but the holder keeps 12. If the next visit ends without a preview, 12 differs from 7 and gets written. Initialising the holder from the configuration at its declaration would cure the first visit but not this one, so the declaration is the wrong spot.

Focus start is the right spot. It already marks the beginning of an edit by creating the command state, and filling the holder there ties both to the same moment. With the stored step pin at 7, every visit begins with 7 in the holder. A visit without typing ends with 7 against 7 and does nothing, while typing 12 still replaces the holder and stores 12. The canceled 12 is overwritten as soon as the field is focused again.

The address needs one more thing, because filling the holder at focus start does not undo a readable prefix typed during the same visit. When both parses fail, the catch now puts the stored address back. For "1Fz" on a stored 96 the holder goes 1, 31, 96, and the comparison finds nothing to do. For "0x1F" the intermediate "0x" fails and restores 96, then "0x1" gives 1 and the full text gives 31, which is stored as before.

A decimal too long for an int also lands in that catch if it overflows as hex as well. Typed digit by digit, "9999999999" leaves 255 in the holder today, from the last prefix that still parsed. With the stored address restored it counts as unreadable and changes nothing. That matches how other unusable text is treated, and a readable value such as 300 is still clamped to 255.

The I2C pin needs care over which value to take. Its display reads stepper.pins[0], while the focus-end handler compares against the Pin of the configuration and writes there. The holder has to start from the configuration's Pin, since that is the other side of the comparison. Taking the displayed number could reintroduce a spurious difference if the two ever disagree.

Touching all eight handlers also makes their repetition hard to ignore. Each one records whether the stepper was live, writes one value, calls SetLive(false), sends events, captures the command state and registers it. Only the assignment really varies. I would put that sequence in a single method that takes the assignment as an action, and leave the cancel check and the comparison with each field, because those depend on its holder and configuration type.

The copies have already drifted. The step, direction and four-pin handlers send the unconditional live-off event after registering the undo step, while the two I2C handlers send it before the conditional one and before registration. I don't want a flag on the shared method just to preserve that split. The majority order wins, so for I2C edits on a stepper that is not live the event now follows registration instead of preceding it. On a live stepper that SetLive(false) turns off, there are still two events, one on each side of registration. Any listener that relies on the I2C order probably does not exist, but it is worth checking.

Within the shared method the order has to stay strict: read live first, then apply the assignment, then turn live mode off, then capture. Capturing before the assignment would record the old value as the result of the edit. The command state created at focus start still stands for the earlier configuration, so undo should keep its meaning.

I am not widening this into a general rewrite of the bindings. A generic binder for a pin could take a getter and a setter and absorb the Configure calls too, but it would move much more code and would not fit the address field with its string parsing. The comments about parsing and about the holder need to change, since a failed parse no longer leaves the holder alone.

Existing tests already type 7 into the step pin and 9 into the first of the four pins, and set the I2C pin to 5, so ordinary edits have a baseline. New cases should focus and leave each field with a nonzero stored value, cancel a typed number and revisit the field, and enter both "zz" and "1Fz" as an address. Each should assert that the value is unchanged, that a live stepper stays live and that no undo step appears. One further case should pin the common order for an accepted I2C edit. These rely on focus start arriving before the first preview, whereas the command state needs it only before focus end.

@@ -240,7 +240,8 @@
             applyUndoValueToInputOrEvent: (command, i) => { });
 
         // A fresh command state on each focus records the configuration before this field's edit.
-        pinStep.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        // The holder restarts from the stored pin, so a visit without typing changes nothing.
+        pinStep.OnFocusStart += () => { holderValueStep = (stepper.serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).StepPin; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinStep.OnFocusEnd += () =>
         {
             // A canceled edit registers nothing and leaves the configuration as it was.
@@ -248,20 +249,7 @@
             SerializedStepDirStepperHardwareConfiguration serilizedStepDir = stepper.serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration;
             if (serilizedStepDir.StepPin != holderValueStep)
             {
-                // wasLive lets the first event fire only when SetLive(false) turned live mode off;
-                // the later event with false is sent either way.
-                bool wasLive = stepper.live;
-                serilizedStepDir.StepPin = holderValueStep;
-                stepper.SetLive(false);
-                if(wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                // Captured after the pin is written so the command state is taken with the new
-                // value in place.
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
+                CommitConnectionEdit(() => { serilizedStepDir.StepPin = holderValueStep; });
             }
         };
 
@@ -272,23 +260,14 @@
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (command, i) => { });
 
-        pinDir.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        pinDir.OnFocusStart += () => { holderValueDir = (stepper.serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).DirPin; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinDir.OnFocusEnd += () =>
         {
             if (pinDir.inputField.wasCanceled) return;
             SerializedStepDirStepperHardwareConfiguration serilizedStepDir = stepper.serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration;
             if (serilizedStepDir.DirPin != holderValueDir)
             {
-                bool wasLive = stepper.live;
-                serilizedStepDir.DirPin = holderValueDir;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
+                CommitConnectionEdit(() => { serilizedStepDir.DirPin = holderValueDir; });
             }
         };
 
@@ -313,7 +292,7 @@
 
         // Each pin field replaces the shared command state when it gains focus, so the field being
         // edited is the one that registers it.
-        pinAPos.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        pinAPos.OnFocusStart += () => { holderValuePinAPos = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin0; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinAPos.OnFocusEnd += () =>
         {
             if (pinAPos.inputField.wasCanceled) return;
@@ -322,16 +301,7 @@
             // and keeps live mode.
             if (serilizedPin.Pin0 != holderValuePinAPos)
             {
-                bool wasLive = stepper.live;
-                serilizedPin.Pin0 = holderValuePinAPos;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
+                CommitConnectionEdit(() => { serilizedPin.Pin0 = holderValuePinAPos; });
             }
         };
 
@@ -342,23 +312,14 @@
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (command, i) => { });
 
-        pinANeg.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        pinANeg.OnFocusStart += () => { holderValuePinANeg = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin1; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinANeg.OnFocusEnd += () =>
         {
             if (pinANeg.inputField.wasCanceled) return;
             SerializedPinStepperHardwareConfiguration serilizedPin = stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration;
             if (serilizedPin.Pin1 != holderValuePinANeg)
             {
-                bool wasLive = stepper.live;
-                serilizedPin.Pin1 = holderValuePinANeg;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
+                CommitConnectionEdit(() => { serilizedPin.Pin1 = holderValuePinANeg; });
             }
         };
 
@@ -369,23 +330,14 @@
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (command, i) => { });
 
-        pinBPos.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        pinBPos.OnFocusStart += () => { holderValuePinBPos = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin2; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinBPos.OnFocusEnd += () =>
         {
             if (pinBPos.inputField.wasCanceled) return;
             SerializedPinStepperHardwareConfiguration serilizedPin = stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration;
             if (serilizedPin.Pin2 != holderValuePinBPos)
             {
-                bool wasLive = stepper.live;
-                serilizedPin.Pin2 = holderValuePinBPos;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
+                CommitConnectionEdit(() => { serilizedPin.Pin2 = holderValuePinBPos; });
             }
         };
 
@@ -396,23 +348,14 @@
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (command, i) => { });
 
-        pinBNeg.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        pinBNeg.OnFocusStart += () => { holderValuePinBNeg = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin3; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinBNeg.OnFocusEnd += () =>
         {
             if (pinBNeg.inputField.wasCanceled) return;
             SerializedPinStepperHardwareConfiguration serilizedPin = stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration;
             if (serilizedPin.Pin3 != holderValuePinBNeg)
             {
-                bool wasLive = stepper.live;
-                serilizedPin.Pin3 = holderValuePinBNeg;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
+                CommitConnectionEdit(() => { serilizedPin.Pin3 = holderValuePinBNeg; });
             }
         };
     }
@@ -432,7 +375,7 @@
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (command, i) => { });
 
-        pinI2C.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        pinI2C.OnFocusStart += () => { holderValue = (stepper.serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration).Pin; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         pinI2C.OnFocusEnd += () =>
         {
             // A canceled pin edit returns before any change or undo registration.
@@ -440,52 +383,53 @@
             SerializedI2CStepperHardwareConfiguration serilizedPin = stepper.serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration;
             if (serilizedPin.Pin != holderValue)
             {
-                bool wasLive = stepper.live;
-                serilizedPin.Pin = holderValue;
-                stepper.SetLive(false);
-                // In the I2C handlers the false event is sent before the wasLive check, so a
-                // stepper that was live gets two events in a row.
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
+                CommitConnectionEdit(() => { serilizedPin.Pin = holderValue; });
             }
         };
 
         // Shown as 0x plus uppercase hex, so 31 reads 0x1F. Previews try decimal first, then base
         // 16: "31", "1F" and "0x1F" all give 31, since Convert.ToInt32 accepts the 0x prefix,
-        // while "10" is read as decimal 10. Text that parses neither way is caught and leaves the
-        // holder unchanged, and results above 255 are clamped to 255.
+        // while "10" is read as decimal 10. Text that parses neither way is caught and puts the
+        // stored address back in the holder, and results above 255 are clamped to 255.
         addressI2C.Configure(
             getString: () => { return "0x" + (stepper.serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration).I2CAddress.ToString("X", CultureInfo.InvariantCulture); },
-            setPreviewString: (s) => { int a = 0; if (int.TryParse(s, out a)) { holderValueAddress = a; if (holderValueAddress > 255) { holderValueAddress = 255; } } else { try { int b = Convert.ToInt32(s, 16); holderValueAddress = b; if (holderValueAddress > 255) { holderValueAddress = 255; } } catch { } } },
+            setPreviewString: (s) => { int a = 0; if (int.TryParse(s, out a)) { holderValueAddress = a; if (holderValueAddress > 255) { holderValueAddress = 255; } } else { try { int b = Convert.ToInt32(s, 16); holderValueAddress = b; if (holderValueAddress > 255) { holderValueAddress = 255; } } catch { holderValueAddress = (stepper.serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration).I2CAddress; } } },
             getStateToUndo: () => { return null; },
             applyUndoValueToInputOrEvent: (command, s) => { });
 
-        addressI2C.OnFocusStart += () => { configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
+        addressI2C.OnFocusStart += () => { holderValueAddress = (stepper.serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration).I2CAddress; configCommandState = new MotorHardwareConfigurationChangedCommandState(stepper, true); };
         addressI2C.OnFocusEnd += () =>
         {
             if (addressI2C.inputField.wasCanceled) return;
             SerializedI2CStepperHardwareConfiguration serilizedI2C = stepper.serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration;
-            // Compared against the holder, which only a successful parse updates.
+            // The holder equals the stored address unless the last text typed could be parsed.
             if (serilizedI2C.I2CAddress != holderValueAddress)
             {
-                bool wasLive = stepper.live;
-                // Writing the address turns live mode off, as any connection change does.
-                serilizedI2C.I2CAddress = holderValueAddress;
-                stepper.SetLive(false);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-            }
-        };
+                CommitConnectionEdit(() => { serilizedI2C.I2CAddress = holderValueAddress; });
+            }
+        };
+    }
+
+    /// <summary>
+    /// Applies one accepted field edit and registers it for undo. Expects configCommandState to
+    /// have been made at focus start, before the configuration changes.
+    /// </summary>
+    void CommitConnectionEdit(System.Action applyEdit)
+    {
+        // wasLive lets the first event fire only when SetLive(false) turned live mode off; the
+        // later event with false is sent either way.
+        bool wasLive = stepper.live;
+        applyEdit();
+        stepper.SetLive(false);
+        if (wasLive && !stepper.live)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
+        }
+        // Captured after the edit is applied so the command state is taken with the new value in
+        // place.
+        configCommandState.Capture();
+        StudioUndo.Instance.RegisterCommandState(configCommandState);
+        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
     }
 
     /// <summary>
